Highlight #include lines properly in the Sigma300 directive syntax state. Both #define and #include open the state, but only the #define keyword is recognised as an element once inside it. On an #include line the keyword gets no element style, and a file name such as "r0.inc" has just its r0 part coloured as a register, which is misleading.

The #include keyword should be treated like #define, in any letter case. A quoted or angle-bracketed file name should appear as one unit in the style registers already use, and no register should be picked out on an #include line. #define lines must stay as they are.

The state opens on two markers, #define and #include, with the same boolean argument for both. After that the two are no longer equal. The pattern group has one keyword pattern, which spells out define letter by letter in both cases and ends in \s+$, and one register pattern. Nothing in it mentions include, and the comment above it says so outright: only the start marker distinguishes #include.

That leaves two visible faults on an include line. The keyword never matches an ElementScope pattern, so it lacks the treatment its sibling gets. And the register pattern, which is case-insensitive and bounded only by \b, runs over the file name as if it were a register operand. A quote, a slash and a dot are all word boundaries, so a short file or folder name that happens to equal a register name gets coloured.

Take #include "r0.inc" under the present patterns. The text "#include " fails the define pattern, so the keyword gets no element style. Then r0 sits between a quote and a dot, both boundaries hold, and it is matched with EnumStyle while .inc and the quotes are not. With the new patterns, "#include " matches the include keyword pattern, "r0.inc" with its quotes matches as a single file name, and the register pattern rejects r0 because #include precedes it on the line.

Now #define GAIN R4. Today "#define " matches the keyword pattern and R4 matches the register pattern. The define pattern stays exactly as written, and the register alternatives, the boundaries and the (?i) all stay too. The only addition to the register pattern is a check for an earlier #include, which this line lacks, so R4 still matches and the line looks the same.

For the keyword I want the same shape as the define pattern, but with the hash included. The define pattern has no hash, and copying that literally would make a line that begins "#define include " match as an include keyword, which it does not do today. Requiring #include keeps a macro that is merely called include out of it. The start marker itself contains the hash, so demanding it in the text is consistent with how the state is entered.

I considered writing the include pattern with (?i) rather than a character class per letter. Case-insensitive matching in .NET follows the current culture, and under Turkish rules i and I are not a pair, so an upper-case INCLUDE could be missed there. The existing define pattern avoids that by listing both letters, and I keep the same property. A small helper produces those classes from the marker with invariant casing, so the start scope, the keyword pattern, the file name pattern and the register check all derive from one constant instead of several hand-typed spellings.

The file name pattern uses a lookbehind, so only text directly after #include and optional spaces or tabs qualifies. Without it, a quoted value in a #define would start to be coloured, and nobody asks for that. I use spaces and tabs rather than \s because \s also accepts a newline, and the directive ends there. The name itself excludes line breaks for the same reason.

For its style I reuse EnumStyle with the same false argument the register definition passes. It is the style this state already gives to an operand, and inventing a new token style would reach beyond this class. The whole name sits in the first capturing group, just as the register does in its own pattern, so a consumer that reads either the match or that group gets the same text.

Simply placing the file name pattern ahead of the register pattern and relying on order would be weaker. I would have to assume that the consumer stops at the first match, and an unfinished name such as #include "r0 would still have r0 coloured while someone is typing. Rejecting registers anywhere after #include makes the two patterns disjoint, so their order does not matter. An unquoted name like #include r0.inc also becomes plain text instead of half coloured.

The check goes after the register alternatives rather than before them. In front, the engine would scan back through the line at every position; behind, it only does so once a register name has actually matched. The result is the same, because the dot in the lookbehind does not cross a newline and so an #include on the previous line has no effect on a #define below it.

The register list jumps from R8 to R10. That may be deliberate, and nothing here settles it, so I move the list into a constant with its content intact and leave the question alone.

From outside, the class is still built with its parameterless constructor, which the default state relies on, and both start scopes carry the same values as before. The one thing a consumer can notice is that PatternGroups now holds four definitions instead of two. Code that enumerates the collection is fine; it remains to be checked that nothing picks entries by position, and that the matcher hands the patterns enough of the line for a lookbehind to see the keyword. If it passes isolated words, the register check finds no #include and behaves as it does now, while the file name pattern simply does not match.

Tests should pin the patterns as regular expressions. #include and #INCLUDE followed by a space match the element pattern, and "#define include " does not match the include one. Both "r0.inc" and <drivers/s1.inc> match whole after #include, with no register match on either line. The same quoted text after #define NAME matches no file name, and R4 in #define GAIN R4 still matches as a register. A two-line text with an include first and a register define second guards the newline boundary.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DortaTor.Plugins.Designer.AlgorithmDesigner.ViewModel
 {
@@ -8,6 +10,16 @@
     /// </summary>
     public class Sigma300PreProcessorDirectiveState : ISyntaxTokenState
     {
+        // The marker that opens an include directive. Every include pattern is derived from it.
+        private const string IncludeDirective = "#include";
+
+        // The register names that are highlighted as operands of a directive.
+        private const string RegisterNames =
+            @"R0|R1|R2|R3|R4|R5|R6|R7|R8|R10|R11|S0|S1|S2|S3";
+
+        // Matches the include marker in any letter case.
+        private static readonly string IncludeKeywordPattern = ToEitherCasePattern(IncludeDirective);
+
         private readonly ICollection<SyntaxTokenDefinition> _startScopes;
         private readonly SyntaxTokenDefinition _endScope;
         private readonly ICollection<ISyntaxTokenState> _childState;
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the Sigma300 element pattern group.
+        /// Gets the Sigma300 element pattern group: the directive keywords, the file name of an
+        /// #include and the registers used outside an #include.
         /// </summary>
         public ICollection<SyntaxTokenDefinition> PatternGroups
         {
@@ -103,7 +116,7 @@
                                             new SyntaxTokenDefinition(
                                                 @"#define", @"#define", true),
                                             new SyntaxTokenDefinition(
-                                                @"#include", @"#include", true),
+                                                IncludeDirective, IncludeDirective, true),
                        };
 
             // A directive ends at the newline, so a directive cannot continue onto the next line.
@@ -120,14 +133,78 @@
 
             _whiteSpaceToken = new SyntaxTokenDefinition(@"Whitespace", Sigma300TokenStyles.Whitespace, string.Empty);
 
-            // Unlike #define, the text #include is not covered by the scope-element pattern, so
-            // only the start marker distinguishes it.
+            // #define and #include each have a scope-element pattern. The file name and register
+            // patterns never match the same text, so their order is not significant.
             _patternGroups = new Collection<SyntaxTokenDefinition>()
             {
 
                                  new SyntaxTokenDefinition(@".*[dD][eE][fF][iI][nN][eE]\s+$",Sigma300TokenStyles.ElementScope, string.Empty),
-                                 new SyntaxTokenDefinition(@"\b(?i)(R0|R1|R2|R3|R4|R5|R6|R7|R8|R10|R11|S0|S1|S2|S3)\b", Sigma300TokenStyles.EnumStyle, false),
+                                 CreateIncludeKeywordDefinition(),
+                                 CreateIncludeFileNameDefinition(),
+                                 CreateRegisterDefinition(),
                              };
+        }
+
+        /// <summary>
+        /// Creates the definition of the #include keyword and the white space after it.
+        /// </summary>
+        private static SyntaxTokenDefinition CreateIncludeKeywordDefinition()
+        {
+            // The hash is part of the pattern, so a macro named "include" is not a keyword.
+            return new SyntaxTokenDefinition(
+                @".*" + IncludeKeywordPattern + @"\s+$", Sigma300TokenStyles.ElementScope, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the definition of a quoted or angle-bracketed file name after #include.
+        /// </summary>
+        private static SyntaxTokenDefinition CreateIncludeFileNameDefinition()
+        {
+            const string quotedName = @"""[^""\r\n]*""";
+            const string bracketedName = @"<[^>\r\n]*>";
+
+            // The look-behind keeps quoted text in a #define out of this pattern.
+            return new SyntaxTokenDefinition(
+                @"(?<=" + IncludeKeywordPattern + @"[ \t]*)(" + quotedName + @"|" + bracketedName + @")",
+                Sigma300TokenStyles.EnumStyle,
+                false);
+        }
+
+        /// <summary>
+        /// Creates the definition of a register name that is not part of an #include line.
+        /// </summary>
+        private static SyntaxTokenDefinition CreateRegisterDefinition()
+        {
+            // The look-behind comes last, so it only runs once a register name has matched.
+            return new SyntaxTokenDefinition(
+                @"\b(?i)(" + RegisterNames + @")\b(?<!" + IncludeKeywordPattern + @".*)",
+                Sigma300TokenStyles.EnumStyle,
+                false);
+        }
+
+        /// <summary>
+        /// Converts a keyword to a pattern that accepts each letter in lower or upper case,
+        /// independent of the current culture.
+        /// </summary>
+        private static string ToEitherCasePattern(string keyword)
+        {
+            var pattern = new StringBuilder();
+            foreach (char character in keyword)
+            {
+                if (char.IsLetter(character))
+                {
+                    pattern.Append('[')
+                           .Append(char.ToLowerInvariant(character))
+                           .Append(char.ToUpperInvariant(character))
+                           .Append(']');
+                }
+                else
+                {
+                    pattern.Append(Regex.Escape(character.ToString()));
+                }
+            }
+
+            return pattern.ToString();
         }
     }
 }
